When the program runs without administrator rights, it starts a copy of itself with the "runas" verb and exits. The new copy checks for admin rights again, and if it still lacks them, it starts yet another copy. This can happen when UAC is turned off for a standard account, or whenever the elevated launch does not give an admin token. The result is an endless chain of processes with no window and no message. A copy that was already started for elevation should never try to elevate again. If it still lacks admin rights, it should say so and stop.

At startup, `Main` parses the switches. Then, if `WslCommands.IsAdmin()` is false and `ViewOnly` is not set, it builds a `ProcessStartInfo` for `Application.ExecutablePath` with `Verb = "runas"`, starts it and returns. The child runs the same `Main` with at most `--create` in its arguments, so it cannot tell that it is the product of an elevation attempt. If `IsAdmin()` is false in the child as well, the child takes the same branch, starts another copy and returns.

This can really happen. With UAC disabled, "runas" for a standard user does not show a prompt and gives the new process the same token, so `Process.Start` succeeds but nothing is gained. The `catch` only covers a launch that throws, such as a declined prompt. A launch that succeeds without elevating goes unnoticed, so the chain never ends and each step logs at most one "main arg=..." line per argument, and nothing at all when there are no arguments.

The cause is that nothing links the parent's elevation attempt to the child's check. The natural fix is to mark the relaunch. The parent adds a switch of its own, `--elevated`, to the arguments it already builds. While parsing, the child records that the switch was present. Inside the non-admin branch, before the `try`, a child that carries the marker and still lacks admin rights does not call `Process.Start`. It logs "elevate failed: still not admin after relaunch", shows the same "需要管理员权限才能配置端口转发。" message the failure path already uses, and returns.

I considered two other ways out. One is to make the child fall back to view-only mode and open the window anyway. I don't know exactly how `MainForm` behaves under `ViewOnly`, and silently opening a degraded window would change what a user sees. Reporting and exiting matches the existing failure path. The other is a retry counter or a sleep, which only postpones the loop. A single marker is enough, because exactly one elevation attempt is ever meaningful.

The marker is held as a private const so that the parser and the argument builder use the same text. The flag is a local in `Main`, not a new public static, because nothing outside startup needs it and `StartPage`/`ViewOnly` keep their meaning for `MainForm` and the tests. The tests set `Program.StartPage` to 2 and back to -1. That still compiles and behaves as before, since neither field changes.

Arguments to the child change shape. The marker comes first, and `--create` is appended with a leading space when `StartPage == 2`. The existing `--view` line stays as it is. It only runs when `ViewOnly` is set, which cannot happen inside this branch, and its `Trim()` still yields clean text. The comment above the argument building has to mention the marker, and the comment above the branch, which says the process always starts an elevated copy, has to allow for the new exception.

Some examples. A standard user with UAC off runs with no arguments. Today the process starts a copy with empty arguments, that copy starts another, and so on without end. With the marker, the first process starts a copy with arguments "--elevated". That copy parses the marker, finds `IsAdmin()` false, logs, shows the message once and returns, so exactly two processes ever run. A normal user with UAC on runs with "-c". Today the child receives "--create". Now it receives "--elevated --create", gets admin rights from the prompt, skips the branch and opens `MainForm` on page 2 just as before, with one extra "main arg=--elevated" log line.

The marker is not a user-facing switch. If someone passes it by hand without admin rights, they get the message instead of a prompt, which is harmless. A test would be useful: run `Main` with "--elevated" while not admin and assert that no process is started and the method returns. The argument text built for the child should also be checked, with and without `--create`. That probably needs `IsAdmin` and `Process.Start` to be injectable, which still has to be checked against how `WslCommands` is written.

@@ -16,9 +16,16 @@
         public static int StartPage = -1;
         public static bool ViewOnly = false;
 
+        /// <summary>
+        /// Passed to the elevated copy so that it knows it was already started through the
+        /// "runas" verb and must not try to elevate again.
+        /// </summary>
+        private const string ElevatedSwitch = "--elevated";
+
         [STAThread]
         static void Main(string[] rawArgs)
         {
+            bool relaunched = false;
             if (rawArgs != null)
             {
                 // Switches may come in any order or repeat. Unknown arguments are only logged.
@@ -26,6 +33,7 @@
                 {
                     if (a == "--create" || a == "-c") { StartPage = 2; }
                     if (a == "--view" || a == "-v") { ViewOnly = true; }
+                    if (a == ElevatedSwitch) { relaunched = true; }
                     WslCommands.Log("main arg=" + a);
                 }
             }
@@ -34,9 +42,19 @@
 
             // Without admin rights and view-only mode, this process never opens a window. It
             // starts an elevated copy and returns, whether that launch succeeded or failed, for
-            // example when the user declines the prompt.
+            // example when the user declines the prompt. A process that is itself such a copy
+            // only reports the failure and returns.
             if (!WslCommands.IsAdmin() && !ViewOnly)
             {
+                // A copy that was already started for elevation but still lacks admin rights,
+                // for example when UAC is off for a standard account and "runas" keeps the same
+                // token, would otherwise start another copy, and so on without end.
+                if (relaunched)
+                {
+                    WslCommands.Log("elevate failed: still not admin after relaunch");
+                    MessageBox.Show("需要管理员权限才能配置端口转发。", "WSL 管理器");
+                    return;
+                }
                 try
                 {
                     var psi = new ProcessStartInfo(Application.ExecutablePath);
@@ -44,8 +62,9 @@
                     // The "runas" verb takes effect only through shell execute.
                     psi.UseShellExecute = true;
                     // Of the parsed switches, only the create page is passed on to the elevated
-                    // copy.
-                    if (StartPage == 2) { psi.Arguments = "--create"; }
+                    // copy, after the marker that stops it from elevating again.
+                    psi.Arguments = ElevatedSwitch;
+                    if (StartPage == 2) { psi.Arguments += " --create"; }
                     if (ViewOnly) { psi.Arguments = (psi.Arguments + " --view").Trim(); }
                     Process.Start(psi);
                 }
